SetRequest on the LLC setup object can report success although nothing shows that the meter took the new value. For the reply status list, an empty reply after a successful send counts as success, so a write the meter silently ignored looks the same as one it applied.

Give callers a way to ask, per object, that a written maximum frame length or reply status list be checked against what the meter holds afterwards, with failure and an explanatory message if they differ. It must be off by default, and the locally stored values must survive the check.

SetRequest has two working branches. For attribute 2 it returns whatever SetIntegerRequest says about maxFrameLength, and for attribute 3 it returns whatever SetReplyStatuss says about replyStatusList. Neither branch looks at the meter again. The result therefore only tells the caller that the exchange did not visibly go wrong, not that the meter now holds the value.

The gap is plainest in SetReplyStatuss. The reply is handed to ParseSetResponse only when res.Length is greater than 0, and the method returns true otherwise. An empty reply is a deliberate success, as the comment there says, and it probably has to stay one for setups where a set is not answered. I do not want to turn that into a failure, because callers who rely on it today would suddenly see false for writes that worked. What is missing is a way to ask for more certainty when the caller wants it.

The natural source of certainty is already in the class. According to the header comment, GetRequest sends one get for the current AttributeID and copies the decoded value into the matching field. AttributeID is still 2 or 3 when the set returns, so calling GetRequest straight afterwards fetches exactly the attribute that was just written. I prefer this to building a second read path, which would repeat the request building and decoding for no gain.

The check has to be opt-in. It costs an additional exchange for every write, and some associations may allow writing an attribute but not reading it. So I add a boolean property, VerifyAfterSet, backed by a field that starts out false. ClassDLMS creates this object through the constructor that takes a ClassDLMS and exposes it as a property, so a caller can switch the check on there, and the constructor keeps its signature. With the property left alone, both branches return true or false exactly as the underlying set call does now.

The trap in reusing GetRequest is that it overwrites the field that was just sent. If I left it at that, a mismatch would replace the caller's intended value with the old one from the meter, and a retry of SetRequest would then send the wrong thing. Both helpers therefore remember the sent value, take the value that was read, and put the sent one back before comparing. For the list this also means the caller keeps the same list object instead of finding a freshly decoded one in its place.

Comparing the frame length is a plain UInt16 comparison. The list is harder, since I do not want to assume that ReplyStatus defines a useful equality. Comparing only the number of entries would miss a changed entry. Instead I encode both lists with BuildXmlTextFromObjectType and XmlType.SetRequestNormal, the same call SetReplyStatuss uses to send, and compare the two texts. Two lists are then equal exactly when they would be written the same way, and a meter that returns the entries in another order counts as different. This rests on the encoder giving the same text for the same list each time, without a running counter in it; that is probably so, but it should be confirmed before relying on the option.

Take a stored frame length of 200 and a meter that acknowledges the set but keeps 134. Today SetRequest returns the true it gets from SetIntegerRequest. With VerifyAfterSet on, the read gives 134, maxFrameLength goes back to 200, resMessage becomes "Read-back mismatch: sent 200, device holds 134" and the result is false. If the meter does hold 200, the result is true.

Now take a list of three entries sent with AttributeID 3, where the reply is an empty string and the meter still has two entries. Today res.Length is 0, parsing is skipped and the caller gets true. With the option on, the list read back encodes to a different text, so the caller gets false with "Read-back mismatch: reply status list differs", and replyStatusList still refers to the three entries.

If the read itself fails, the helper returns false and sets no message of its own. That is a real ambiguity: the write may have been applied and merely not confirmed. I state this in the property's documentation, because a caller who switches the check on should know that false then means not confirmed. A failed set returns false before any read is attempted, so no needless exchange follows it.

The header comment and the comment on the empty reply both describe the set behaviour, so each has to mention the option. A test with a fake protocol manager should pin down that no get is sent by default, that a matching read yields true for both attributes, that a mismatch yields false with the message, that the stored value or list reference is unchanged afterwards, and that a failed read yields false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a class 55 setup object: the maximum frame length (attribute 2) and the list of
  * reply statuses (attribute 3). GetRequest sends one get for the current AttributeID and copies
- * Data1 of the decoded reply into the matching field. SetRequest sends the stored field back. Both
- * use the shared ClDLMS protocol manager and return false on any failure.
+ * Data1 of the decoded reply into the matching field. SetRequest sends the stored field back and,
+ * when VerifyAfterSet is on, reads the attribute again and compares. Both use the shared ClDLMS
+ * protocol manager and return false on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private UInt16 maxFrameLength;
         private List<ReplyStatus> replyStatusList;
+        private bool verifyAfterSet = false;
 
         public UInt16 MaxFrameLength
         {
@@ -28,6 +30,17 @@
         {
             get { return replyStatusList; }
             set { replyStatusList = value; }
+        }
+
+        /// <summary>
+        /// When true, SetRequest reads the attribute back after a successful set and returns false
+        /// if the device holds something else. It also returns false if the read fails, so false
+        /// then means "not confirmed". The stored values are kept. Default is false.
+        /// </summary>
+        public bool VerifyAfterSet
+        {
+            get { return verifyAfterSet; }
+            set { verifyAfterSet = value; }
         }
 
         public ClassIEC61334432LLCSetup(ClassDLMS dlms)
@@ -130,18 +143,70 @@
         {
             if (AttributeID == 2)
             {
-                return SetIntegerRequest(maxFrameLength,RegisterType.Unsigned);
+                if (SetIntegerRequest(maxFrameLength,RegisterType.Unsigned) == false)
+                {
+                    return false;
+                }
+                return verifyAfterSet == false || VerifyMaxFrameLength();
             }
             else if (AttributeID == 3)
             {
                 // Sends the whole stored list as one set request for attribute 3.
-                return SetReplyStatuss(replyStatusList);
+                if (SetReplyStatuss(replyStatusList) == false)
+                {
+                    return false;
+                }
+                return verifyAfterSet == false || VerifyReplyStatusList();
             }
             else
             {
                 // Attribute 1 and unknown numbers fail without a message in resMessage.
                 return false;
             }
+        }
+
+        private bool VerifyMaxFrameLength()
+        {
+            // GetRequest overwrites the field, so the sent value is put back afterwards.
+            UInt16 sent = maxFrameLength;
+            if (GetRequest() == false)
+            {
+                return false;
+            }
+            UInt16 held = maxFrameLength;
+            maxFrameLength = sent;
+            if (held != sent)
+            {
+                ClassDLMS.resMessage = "Read-back mismatch: sent " + sent + ", device holds " + held;
+                return false;
+            }
+            return true;
+        }
+
+        private bool VerifyReplyStatusList()
+        {
+            List<ReplyStatus> sent = replyStatusList;
+            if (GetRequest() == false)
+            {
+                return false;
+            }
+            List<ReplyStatus> held = replyStatusList;
+            replyStatusList = sent;
+
+            // Two lists are equal when they encode to the same set request.
+            string sentText = "";
+            string heldText = "";
+            if (BuildXmlTextFromObjectType(sent, ref sentText, XmlType.SetRequestNormal) == false
+                || BuildXmlTextFromObjectType(held, ref heldText, XmlType.SetRequestNormal) == false)
+            {
+                return false;
+            }
+            if (sentText != heldText)
+            {
+                ClassDLMS.resMessage = "Read-back mismatch: reply status list differs";
+                return false;
+            }
+            return true;
         }
 
         private bool SetReplyStatuss(List<ReplyStatus> list)
@@ -160,7 +225,7 @@
                 return false;
             }
             // Only a non-empty reply is parsed. An empty reply after a successful send is accepted
-            // as success.
+            // as success here; VerifyAfterSet lets the caller have such a write checked.
             if (res.Length > 0)
             {
                 if (ParseXML.ParseSetResponse(res) == false)
